The method that prepares DatabaseExporter for an export spends most of its length on the same null check and assignment, written out once for each of five dependencies. The one rule behind them is hard to see, and the seven-argument constructor call at the end sits on a single long line. The method's name also has a typo, "Form" for "From". Please make the defaulting short enough to read at a glance, correct the name, and have the comments say plainly when a default applies. Exports must behave exactly as before, including the reuse of defaults between calls.

The private method behind ExportDataAsync does two things: it fills in whatever the caller left out, then it builds a StorageDatabaseExporter. The first job takes up nearly all of it. Five blocks test a field against null and assign a default, and they differ only in the field and the default. To confirm that they all follow the same rule, a reader has to compare every block, and a slip such as testing one field and assigning another would be easy to miss in that much repetition.

The rule is "assign if null", which the ??= operator expresses directly. With it the field is named once per dependency, so the test and the assignment cannot drift apart, and five statements fit on five consecutive lines. The operator evaluates its right-hand side only when the left is null, so a DefaultSqlExecutorFactory, DefaultStorageHandlerFactory or NullExportResiliency is constructed in precisely the cases where it is today. I keep the statements in their present order too, so the defaults are read and created in the same sequence.

I considered passing expressions such as _encoding ?? DefaultValues.Encoding straight to the constructor, which would leave the fields untouched. That changes something real: the header comment says defaults are written back and reused by later calls, and with plain coalescing each export would get a new default factory. Whether those factories hold state is something I would have to check elsewhere, so I prefer to keep the write-back. Field initializers are the other candidate, but they would create defaults that a caller then replaces, and a null passed to a setter later would no longer be covered.

Take an exporter on which no encoding was chosen. On the first export _encoding is null, so the present block assigns DefaultValues.Encoding, and on the second export the field is already filled and the block is skipped. With ??= the first call assigns the same value and the second leaves it alone. If the caller chose Encoding.Unicode instead, the field is not null on either call, and both forms pass Encoding.Unicode to the StorageDatabaseExporter.

The case that deserves a clearer comment is an explicit null. The header speaks of a dependency that was "never set", yet the check looks only at the field's current value, so a field holding null gets the default however the null came to be there. If _exportResiliency is null when an export starts, both the present lines and the new ones store a NullExportResiliency in it. I reword the header to state that condition, and the method's summary needs rewording as well, because it talks about "each null check" and those checks disappear as separate statements.

The method is called CreateExporterFormConfiguration, where "From" is clearly meant. It is private, so correcting it touches only the declaration and the call in ExportDataAsync, and no outside caller can depend on the spelling. The tenant migration export handler creates a DatabaseExporter from its options and unit of work provider and awaits the result of the chain, and nothing in that usage is affected. I leave the await in ExportDataAsync as it is: returning the task directly would let an exception from the preparation step escape synchronously instead of through the returned task.

I also spread the constructor call over one argument per line. Seven positional arguments on one line are hard to check against a parameter list, and _hashAlgorithmName and _encoding at the end are easy to overlook. The order and the values stay the same. The only new requirement is a compiler that accepts ??=, meaning C# 8 or later, which the project probably satisfies already, though a build should confirm it.

Since results should not move, tests should pin the defaulting rule more than the syntax. A useful one supplies a recording writer factory and checks that the export uses it and not the default. A second passes null for a dependency and expects the export to proceed with the default, and a third exports twice from one instance, replacing a dependency in between, and checks that the second run uses the replacement.

@@ -1,9 +1,9 @@
 /*
  * Configures an export through chained Using* calls, each of which stores one dependency and
- * returns the same instance. ExportDataAsync fills any dependency that was never set with a
- * default, then builds a StorageDatabaseExporter from the stored values and hands the whole export
- * to it. The defaults are written back into the fields, so later calls reuse them unless a Using*
- * call replaces them first.
+ * returns the same instance. ExportDataAsync fills any dependency that is still null, whether it
+ * was never set or was set to null, with a default, then builds a StorageDatabaseExporter from the
+ * stored values and hands the whole export to it. The defaults are written back into the fields,
+ * so later calls reuse them unless a Using* call replaces them first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,39 +81,28 @@
     {
         // A new inner exporter is built on every call, so a setting changed between calls affects
         // the next export.
-        return await CreateExporterFormConfiguration().ExportDataAsync(exportIdentifier, tables, cancellationToken);
+        return await CreateExporterFromConfiguration().ExportDataAsync(exportIdentifier, tables, cancellationToken);
     }
 
     /// <summary>
-    /// Each null check fills only the fields that are still missing, so explicit settings always
-    /// win over the defaults.
+    /// Only fields that are still null receive a default, and they keep it for later calls, so
+    /// explicit settings always win over the defaults.
     /// </summary>
-    private IDatabaseExporter CreateExporterFormConfiguration()
+    private IDatabaseExporter CreateExporterFromConfiguration()
     {
-        if (_encoding == null)
-        {
-            _encoding = DefaultValues.Encoding;
-        }
+        _encoding ??= DefaultValues.Encoding;
+        _hashAlgorithmName ??= DefaultValues.Hashing.HashingAlgorithmName;
+        _sqlExecutorFactory ??= new DefaultSqlExecutorFactory();
+        _storageWriterFactory ??= new DefaultStorageHandlerFactory();
+        _exportResiliency ??= new NullExportResiliency();
 
-        if (_hashAlgorithmName == null)
-        {
-            _hashAlgorithmName = DefaultValues.Hashing.HashingAlgorithmName;
-        }
-
-        if (_sqlExecutorFactory == null)
-        {
-            _sqlExecutorFactory = new DefaultSqlExecutorFactory();
-        }
-
-        if (_storageWriterFactory == null)
-        {
-            _storageWriterFactory = new DefaultStorageHandlerFactory();
-        }
-
-        if (_exportResiliency == null)
-        {
-            _exportResiliency = new NullExportResiliency();
-        }
-        return new StorageDatabaseExporter(_options, _unitOfWorkProvider, _sqlExecutorFactory, _storageWriterFactory, _exportResiliency, _hashAlgorithmName, _encoding);
+        return new StorageDatabaseExporter(
+            _options,
+            _unitOfWorkProvider,
+            _sqlExecutorFactory,
+            _storageWriterFactory,
+            _exportResiliency,
+            _hashAlgorithmName,
+            _encoding);
     }
 }
